An update progress reply gives us the current job, the job count, and the bytes done and expected for that job, but only as raw counters. Anyone who wants to show how far the firmware update has come must do the division themselves. A byte total of zero then gives NaN or infinity, and the position within the job sequence is easily left out.

Please let a parsed progress object also say how complete the current job is and how complete the whole update is. Both should be usable numbers from 0 to 1 for every accepted reply. The existing counters, the constructor signature and the parsing rules must stay as they are.

UpdateProgress holds ActualJob, TotalJobs, ActualBytes and TotalBytes, and its constructor only copies its arguments into the properties. Nothing in the class says how the byte counters relate to the job counters. A consumer that wants a progress bar has to know that the bytes describe one job, and that the job counters place that job within the whole update. The firmware handler already does part of this work: it casts ActualBytes and TotalBytes to double and divides them.

That division is fragile. The byte counters are parsed as int, and the only limit the comment in Parse mentions is that a value above 2147483647 rejects the reply. Zero is a valid int, so a reply with PROGRESS/0/0 passes. In double arithmetic 0/0 is NaN and 512/0 is infinity, and neither raises an exception. The bad value would therefore travel on to whatever displays it. Whether the handler guards against this before it divides still has to be checked, but the class that knows the counters is the better place to settle it.

I add two get-only doubles, JobFraction and OverallFraction, and fill them in the constructor. Every instance then has them, whether it comes from Parse or from a direct constructor call. The constructor signature stays the same and the existing properties keep their values, so current callers compile and read what they read today. Rejecting a zero total in Parse would be the obvious alternative, but it would turn a reply that is accepted now into null. The listener passes the result of Parse straight to its event, so subscribers would lose a state message merely because no byte total is known yet.

JobFraction is ActualBytes divided by TotalBytes, limited to the range 0 to 1, and it is 0 when TotalBytes is zero or negative. I prefer 0 to a nullable value because an unknown total most probably means that the transfer has not begun, and a display can use 0 directly. OverallFraction counts the jobs before the current one as done, adds JobFraction and divides by TotalJobs. It is 0 when TotalJobs is not positive.

The overall figure rests on ActualJob counting from 1. This matches the wording "job 1 of 3" for JOBS/1/3 elsewhere in the class, but it should be confirmed against a real device. I state the assumption in the property's documentation so that it is easy to find. If a device sends job 0 before it starts, the sum falls between -1 and 0, and the limit turns it into 0. If the job number runs past the total, the limit holds the result at 1. All jobs count equally, because a reply carries the byte total of one job only and gives no basis for weighting them.

Take a reply with JOBS/2/4 and PROGRESS/512/2048. Today the object offers the numbers 2, 4, 512 and 2048, and a caller who divides the bytes gets 0.25, which says nothing about the other jobs. With the change JobFraction is 0.25 and OverallFraction is (1 + 0.25) / 4, which is 0.3125. Now take JOBS/2/4 with PROGRESS/0/0. The same division by a caller gives NaN today, whereas JobFraction becomes 0 and OverallFraction becomes 0.25, since one of four jobs is behind us.

The state plays no part in either number. The handler already treats some states, such as Init, separately, and folding that decision into the fractions would hide it. The handler can move from its own division to JobFraction later, and nothing forces it to do so now. The file header says that a successful parse reaches the constructor, so I extend it to mention the derived values. The comment on the byte counters gains a remark that a total of 0 is accepted.

Tests should pin down both examples above. They should also cover a byte count larger than its total, which gives a JobFraction of 1, and a negative byte count, which gives 0. For the job counters, a total of 0 must give an OverallFraction of 0, job 0 of 3 must give 0, and the last job with all its bytes done must give exactly 1. One test should call the constructor directly, to show that the fractions do not depend on Parse. Another should check that the raw counters still come back unchanged when a fraction has been limited.

@@ -3,7 +3,8 @@
  * GETUPDATEINFO;STATE/<state>;JOBS/<actual>/<total>;PROGRESS/<actualBytes>/<totalBytes>[;<description>]
  * into an immutable UpdateProgress, or into null when any part does not match. Parse checks the
  * fields strictly in order and stops at the first mismatch, and only a fully successful parse
- * reaches the constructor.
+ * reaches the constructor. The constructor also derives two completion fractions from the
+ * counters: one for the current job and one for the whole update.
  */
 using Zallevia.Scan.GenericMulticast.Firmware.CMMT_AS_MP.Enums;
 using System;
@@ -30,6 +31,16 @@
         public int ActualBytes { get; }
         public int TotalBytes { get; }
         public string Desciption { get; }
+        /// <summary>
+        /// Completed share of the current job, from 0 to 1. It is 0 while TotalBytes is not
+        /// positive, so it is never NaN or infinite.
+        /// </summary>
+        public double JobFraction { get; }
+        /// <summary>
+        /// Completed share of the whole update, from 0 to 1, with all jobs weighted equally.
+        /// ActualJob is taken to count from 1. The value is 0 while TotalJobs is not positive.
+        /// </summary>
+        public double OverallFraction { get; }
 
         public UpdateProgress(ProgressResponseType state, short actualJob, short totalJobs, int actualBytes, int totalBytes,
             string desciption)
@@ -40,6 +51,8 @@
             ActualBytes = actualBytes;
             TotalBytes = totalBytes;
             Desciption = desciption;
+            JobFraction = GetJobFraction(actualBytes, totalBytes);
+            OverallFraction = GetOverallFraction(actualJob, totalJobs, JobFraction);
         }
 
         public static UpdateProgress Parse(byte[] input)
@@ -87,7 +100,8 @@
 
             var progressMsg = inputArray[3].Split('/');
             // Byte counters are parsed as int, so PROGRESS/512/2048 gives 512 of 2048 bytes, while
-            // a value above 2147483647 rejects the whole reply.
+            // a value above 2147483647 rejects the whole reply. A total of 0 is accepted, and
+            // JobFraction is then 0.
             if (progressMsg.Length < 3 || progressMsg[0] != _progressIdentifier)
             {
                 return null;
@@ -117,5 +131,32 @@
             return new UpdateProgress(state, actualJob, totalJobs, actualBytes, totalBytes, description);
         }
 
+        private static double GetJobFraction(int actualBytes, int totalBytes)
+        {
+            if (totalBytes <= 0)
+            {
+                return 0.0;
+            }
+
+            return LimitToUnitRange((double)actualBytes / totalBytes);
+        }
+
+        private static double GetOverallFraction(short actualJob, short totalJobs, double jobFraction)
+        {
+            if (totalJobs <= 0)
+            {
+                return 0.0;
+            }
+
+            // The jobs before the current one are done. Job 0 gives a value of at most 0 here,
+            // which the limit turns into 0.
+            return LimitToUnitRange((actualJob - 1 + jobFraction) / totalJobs);
+        }
+
+        private static double LimitToUnitRange(double value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
     }
 }
